The setup description links its records by key: components name action profiles by Id, and texts are listed per language by identifier, with a default list beside them. The record classes only carry those keys. Code that follows a reference has to search for itself, and nothing in the records settles what happens when a profile is missing, has no action, is defined twice, or when a text lacks a translation. Please let the records resolve these references themselves, with clear errors for broken profiles and a fallback to the default text. The XML format and the existing members must stay as they are.

The three profile classes each hold an Id attribute and an Action element, and the summary on InstallerProfile_type says that components refer to a profile by Id. The string side is similar: the summary on LocalizedStrings says the lists are keyed by String/@identifier, and String_type carries that identifier. So the comments describe a keyed model, while the classes are only bags of properties. The step from a key to the record it names is left to whoever reads them.

That matters because the description is probably written by hand for each product. If a reference is misspelt, the Id still deserializes without complaint and the mistake stays hidden until somebody searches for it. If a profile is written without its Action element, the Action property is simply null. If two profiles share an Id, both objects exist and the first or the last wins, depending on how the searching loop happens to be written. None of these cases has a stated answer today.

Take an installer list with the Ids "msi", "exe" and "msi". Under the present classes this is an ordinary array of three objects, and a typical first-match loop for "msi" would return the first and never mention the second. With the new lookup, asking for "msi" throws an InvalidDataException saying that InstallerProfile_type 'msi' is defined more than once in the setup description. Asking for "exe" returns the Action of that one profile. Asking for "EXE" throws with the text that it is not defined or has no Action.

For texts, suppose the default strings hold identifier "Title" with "Setup" and "Cancel" with "Cancel", while the German strings hold only "Title" with "Einrichtung". At present the two lists are plain data, and the relation between them exists only in the words "default" and "language". The new GetText returns "Einrichtung" for "Title", and for "Cancel" it finds nothing in the language strings and returns the default "Cancel". An identifier that neither list knows gives null, so the caller can decide what to display.

I treat a missing profile and a missing text differently on purpose. Without its profile a component has no action to run, so carrying on with null only moves the failure to a later and less clear place. A missing text is a cosmetic gap, and stopping a setup for it would be out of proportion. A duplicate key is an error on both sides, because no reading of the file can tell which entry the author meant.

The obvious alternative for the profiles is a common base class holding Id and Action. It would remove some repetition, but it moves serialized members into another type and gives String_type nothing, since its key has a different name. A small interface fits all four classes and leaves their properties where they are. IKeyedRecord exposes the key, and IActionProfile adds the Action that the three profiles already declare publicly, so that member needs no further code.

The key is implemented explicitly, as a getter that returns Id or identifier. This keeps it off the public surface of the records, and XmlSerializer works from public members only, so no Key attribute or element can turn up in the XML. The existing attributes and elements keep their names and types, and a description that loads today loads into the same values. The interfaces and the lookup class are not serialized at all.

I also consider a dictionary per list. It would need a place to live and a moment to be built, and the properties are settable, so it could go stale. The lists are probably short and each reference is resolved rarely, so a plain pass over the sequence is enough. The pass deliberately continues after the first match, because that is how the duplicate is noticed.

The comparison stays exact, using the ordinary string inequality operator. Ignoring case would be friendlier, but it would make "msi" and "MSI" the same key, which the present classes do not suggest, and a description that uses both would suddenly count as ambiguous. A null sequence is treated as an empty one, since a generated array property is probably null when its elements are absent. An empty or null key finds nothing, so a record that lacks its Id can never be matched by accident.

A translation entry that exists but has no text needs a decision as well. An empty String element leaves Value without any content, and I count that as not yet translated, so the default text is used. A translator who really wants a blank text cannot express that through GetText, which seems an acceptable price, because a forgotten entry is far more likely. The summary of the method states this so that nobody has to discover it.

GetText takes the two sequences of strings instead of choosing the language itself. How a StringList_type names its language and exposes its entries belongs to that type, and I do not want to build assumptions about it into this method. The caller picks the list and hands over its strings. Code that already does its own searching is unaffected and can move over when convenient; whether such loops all agree with first-match behaviour still has to be checked before they are replaced.

Tests should pin down a profile found by Id, an unknown Id, a profile without Action, a duplicate Id and an Id that differs only in case. For texts they should cover a translated entry, an absent one, one with empty content and an identifier missing from both lists. One more test should serialize an InstallerProfile_type and a String_type and confirm that no Key appears in the output, since that is the one way the new interface could leak into the stored format.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using setup;
 
 // Records of the setup description (SetupCtrlSchema.xsd) that came without their generated classes:
-// plain serializable classes with the members the product setup reads, next to its SetupCtrl_type.
+// plain serializable classes with the members the product setup reads, next to its SetupCtrl_type,
+// and the lookup of these records by their keys.
 namespace AppUpdateManagement.SetupEngine
 {
     /// <summary>The default string list and one list per language, keyed by String/@identifier.</summary>
@@ -13,11 +16,25 @@
 
         [XmlElement("Language")]
         public StringList_type[] Language { get; set; } = new StringList_type[0];
+
+        /// <summary>
+        /// The text of an identifier from the strings of a language, else from the default strings; null if
+        /// neither has the identifier. An entry without text counts as not translated.
+        /// </summary>
+        public static string GetText(IEnumerable<String_type> language, IEnumerable<String_type> defaults, string identifier)
+        {
+            string text = language.FindByKey(identifier)?.Value;
+            if (string.IsNullOrEmpty(text))
+                text = defaults.FindByKey(identifier)?.Value;
+            return text;
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/SetupCtrlSchema.xsd")]
-    public partial class String_type
+    public partial class String_type : IKeyedRecord
     {
+        string IKeyedRecord.Key => identifier;
+
         [XmlAttribute]
         public string identifier { get; set; }
 
@@ -27,8 +44,10 @@
 
     /// <summary>A named action profile that components refer to by Id.</summary>
     [XmlType(Namespace = "http://tempuri.org/SetupCtrlSchema.xsd")]
-    public partial class InstallerProfile_type
+    public partial class InstallerProfile_type : IActionProfile
     {
+        string IKeyedRecord.Key => Id;
+
         [XmlAttribute]
         public string Id { get; set; }
 
@@ -36,8 +55,10 @@
     }
 
     [XmlType(Namespace = "http://tempuri.org/SetupCtrlSchema.xsd")]
-    public partial class UninstallerProfile_type
+    public partial class UninstallerProfile_type : IActionProfile
     {
+        string IKeyedRecord.Key => Id;
+
         [XmlAttribute]
         public string Id { get; set; }
 
@@ -45,12 +66,57 @@
     }
 
     [XmlType(Namespace = "http://tempuri.org/SetupCtrlSchema.xsd")]
-    public partial class IsinstalledProfile_type
+    public partial class IsinstalledProfile_type : IActionProfile
     {
+        string IKeyedRecord.Key => Id;
+
         [XmlAttribute]
         public string Id { get; set; }
 
         public ActionProfile_type Action { get; set; }
+    }
+
+    /// <summary>A record that is referred to by its key. Implemented explicitly, so the key is not serialized.</summary>
+    public interface IKeyedRecord
+    {
+        string Key { get; }
+    }
+
+    /// <summary>A keyed record that names an action profile.</summary>
+    public interface IActionProfile : IKeyedRecord
+    {
+        ActionProfile_type Action { get; }
+    }
+
+    /// <summary>Resolves references to the keyed records of the setup description.</summary>
+    public static class KeyedRecords
+    {
+        /// <summary>The record with exactly this key, or null if there is none. A key defined twice is an error.</summary>
+        public static T FindByKey<T>(this IEnumerable<T> records, string key) where T : class, IKeyedRecord
+        {
+            if (records == null || string.IsNullOrEmpty(key))
+                return null;
+
+            T found = null;
+            foreach (T candidate in records)
+            {
+                if (candidate.Key != key)
+                    continue;
+                if (found != null)
+                    throw new InvalidDataException($"{typeof(T).Name} '{key}' is defined more than once in the setup description.");
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>The action of the profile with this Id. A missing profile or action is an error.</summary>
+        public static ActionProfile_type GetAction<T>(this IEnumerable<T> profiles, string id) where T : class, IActionProfile
+        {
+            ActionProfile_type action = profiles.FindByKey(id)?.Action;
+            if (action == null)
+                throw new InvalidDataException($"{typeof(T).Name} '{id}' is not defined or has no Action in the setup description.");
+            return action;
+        }
     }
 
     /// <summary>A text on the splash screen: its frame and its font.</summary>
